The catch reward screen fails silently or with bare null references whenever something goes wrong. A missing dragon model throws before the reward entries are built, so the player sees no rewards either. A missing reward prefab or component throws partway through the list. Rewards with articleid -1 vanish without trace. Pressing exit with no model quietly never sends GameOver. We want each of these cases reported in the Unity console with enough detail to identify the asset or reward involved. A failed model load should no longer prevent the reward entries from appearing.

The panel's Open clears old reward entries, loads the current scene's dragon model and builds one CatchDragonItem per reward. Almost every step depends on something the panel does not control: a resource lookup by name, a prefab's components, a static transform set by another script, and the reward list from the server. None of these is reported when it goes wrong, so a broken reward screen tells you nothing about why.

The worst case is in SetUIModle. It calls GetComponentInChildren<Animator>() on modle on the line straight after loading it. Only then does it test modle != null. If the model name from GetCurrentEnterSceneInfo<MapRoleInfo_Dragon>() has no matching prefab, the result is a NullReferenceException that never mentions the name. That exception also leaves Open before SetUIModleIcon runs, so the rewards are lost as well. The same exception occurs if the model loads but has no Animator anywhere in its hierarchy.

My plan is to read the model name into a local first, so it can go into the message. If the load returns null, I log an error naming the full "prefab/model/" path and return early. Open then carries on to the reward icons. That is one behaviour change a caller would notice: the rewards appear even when the model is missing. I also fetch the Animator into a local. If it is absent, I log a warning saying toidleb was not reset, rather than throwing. The old modle != null check becomes redundant after the early return, so the placement code moves up one level unchanged. It keeps the same 1.2 forward offset, the same (8, 180, 0) angles and the same 0.7 scale.

The comment in that method already says ModelPos.Start must have run. If it has not, ModelPos.modelPos is probably null. Assigning a null parent does not throw; it leaves the model at the scene root, where it is most likely off-camera. That failure is silent and confusing, so I log a warning before the parent is assigned and leave the assignment itself as it is. The comment stays true.

In SetUIModleIcon there are three gaps. A null reward list throws on listCreature.Count. A missing "prefab/ui/" CatchDragonItem resource throws on itemIcon.transform. A prefab without the component throws on SetData. For the first, I log an error and return. For the other two, I log an error carrying the index and articleid and continue with the next reward, so one bad entry does not hide the rest. Entries with articleid -1 are still skipped exactly as before, but each skip now gets an informational line. At the end I log how many entries were shown out of the list's Count. Together with a summary line at the top of Open (target name, or "null", and the reward count), that covers the whole screen.

DeletAllChild gets a single line saying how many old entries it is clearing, printed only when childNum is above zero. Its job is to stop stale entries from piling up, so this line lets you confirm it ran. ExitGame keeps its rule that GameOver fires only while a model is present, as its comment says. A press without a model now logs a warning that GameOver was not sent, instead of doing nothing.

I considered wrapping the whole of Open in a try/catch with one log call. I rejected it because it would still abort at the first failure, and it would report a stack trace instead of the asset name. Checking at each point of failure is more verbose but gives messages you can act on. It also lets the icons survive a model failure. I used the stock Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. No new dependency is needed.

Take a list with articleids 5, -1 and 7, and a valid model. Today this shows two entries and prints nothing. Afterwards it shows the same two entries. It logs the Open summary with rewards=3, a skip line for reward 1, and "showed 2 of 3 rewards". Now take the same list with a scene whose modelname has no prefab. Today it throws inside SetUIModle, shows no entries, and a later exit press does nothing. Afterwards it logs the missing path, still shows the two entries, and the exit press logs that GameOver was not sent.

One edge case is a second exit press after a successful one. Destroy makes modle compare equal to null under Unity's overloaded equality, so the second press now logs the warning rather than passing silently. A test should pin down four things. A missing model still yields the reward entries. A reward list containing -1 shows the right count. Exit with no model never sends GameOver. The placement values of a loaded model stay unchanged.

@@ -21,6 +21,8 @@
 
     public void Open(List<jsondata_getCreature_data> listCreature,GameObject _target)
     {
+        int rewardCount = listCreature != null ? listCreature.Count : 0;
+        Debug.Log("CatchSuccessPanel.Open: target=" + (_target != null ? _target.name : "null") + ", rewards=" + rewardCount);
         // Clearing first stops entries from an earlier catch from piling up.
         DeletAllChild();
         SetUIModle(_target);
@@ -30,6 +32,10 @@
     private void DeletAllChild()
     {
         int childNum = catchAwardGJ.transform.childCount;
+        if (childNum > 0)
+        {
+            Debug.Log("CatchSuccessPanel: clearing " + childNum + " old reward entries");
+        }
         for (int i = 0; i < childNum; i++)
         {
             // Destroy is deferred to the end of the frame, so the children keep their indices
@@ -41,34 +47,76 @@
     //显示捕捉到的龙
     private void SetUIModle(GameObject _target)
     {
-        modle = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game, "prefab/model/",  Singleton<GlobalDataManager>.Instance.GetCurrentEnterSceneInfo<MapRoleInfo_Dragon>().modelname);
-        modle.GetComponentInChildren<Animator>().SetBool("toidleb", false);
+        string modelName = Singleton<GlobalDataManager>.Instance.GetCurrentEnterSceneInfo<MapRoleInfo_Dragon>().modelname;
+        modle = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game, "prefab/model/",  modelName);
 
-        if (modle != null)
+        if (modle == null)
         {
-            // Needs ModelPos.Start to have run; the model sits 1.2 units ahead of that point,
-            // turned 180 degrees about y, at 0.7 scale.
-            modle.transform.parent = ModelPos.modelPos;
-            modle.transform.localPosition = new Vector3(0, 0, 1.2f);
-            modle.transform.localEulerAngles = new Vector3(8, 180, 0);
-            modle.transform.localScale = Vector3.one * 0.7f;
+            Debug.LogError("CatchSuccessPanel: failed to load dragon model 'prefab/model/" + modelName + "'");
+            return;
         }
+
+        Animator animator = modle.GetComponentInChildren<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("toidleb", false);
+        }
+        else
+        {
+            Debug.LogWarning("CatchSuccessPanel: model '" + modelName + "' has no Animator, toidleb not reset");
+        }
+
+        if (ModelPos.modelPos == null)
+        {
+            Debug.LogWarning("CatchSuccessPanel: ModelPos.modelPos is not set yet, model '" + modelName + "' will not be parented");
+        }
+
+        // Needs ModelPos.Start to have run; the model sits 1.2 units ahead of that point,
+        // turned 180 degrees about y, at 0.7 scale.
+        modle.transform.parent = ModelPos.modelPos;
+        modle.transform.localPosition = new Vector3(0, 0, 1.2f);
+        modle.transform.localEulerAngles = new Vector3(8, 180, 0);
+        modle.transform.localScale = Vector3.one * 0.7f;
     }
     //显示捕捉到的道具
     private void SetUIModleIcon(List<jsondata_getCreature_data> listCreature)
     {
+        if (listCreature == null)
+        {
+            Debug.LogError("CatchSuccessPanel: reward list is null, no reward entries shown");
+            return;
+        }
+
+        int shown = 0;
         for (int i = 0; i < listCreature.Count; i++)
         {
             if (listCreature[i].articleid != -1)
             {
                 GameObject itemIcon = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game, "prefab/ui/", "CatchDragonItem");
+                if (itemIcon == null)
+                {
+                    Debug.LogError("CatchSuccessPanel: failed to load 'prefab/ui/CatchDragonItem' for reward " + i + " (articleid " + listCreature[i].articleid + ")");
+                    continue;
+                }
                 itemIcon.transform.parent = catchAwardGJ.transform;
                 itemIcon.transform.localPosition = new Vector3(0, 25, 0);
                 itemIcon.transform.localEulerAngles = Vector3.zero;
                 itemIcon.transform.localScale = Vector3.one;
-                itemIcon.GetComponent<CatchDragonItem>().SetData(listCreature[i]);
+                CatchDragonItem item = itemIcon.GetComponent<CatchDragonItem>();
+                if (item == null)
+                {
+                    Debug.LogError("CatchSuccessPanel: CatchDragonItem component missing on entry for reward " + i + " (articleid " + listCreature[i].articleid + ")");
+                    continue;
+                }
+                item.SetData(listCreature[i]);
+                shown++;
+            }
+            else
+            {
+                Debug.Log("CatchSuccessPanel: reward " + i + " has articleid -1, skipped");
             }
         }
+        Debug.Log("CatchSuccessPanel: showed " + shown + " of " + listCreature.Count + " rewards");
     }
 
     //结束游戏
@@ -80,5 +128,9 @@
             Destroy(modle);
             LogicManager.Instance.SentEvent("GameOver");
         }
+        else
+        {
+            Debug.LogWarning("CatchSuccessPanel: exit pressed with no model shown, GameOver not sent");
+        }
     }
 }
